Restarting the application is much cruder than exiting it. Restart launches the new process before the undo journal is flushed, so the new instance can start from an incomplete journal. If that flush then fails, both instances are left running. Calling Restart while an exit is already under way launches yet another process. Subscribers also get no chance to veto.

Restart should launch only once the journal is written, do nothing when an exit is under way, and leave this instance usable if the flush or launch fails. Please also offer a vetoable RequestRestart on the base class, with subscribers able to tell a restart from a plain exit.

The trouble is the order of steps in Restart. It builds the start info, calls processService.Start, and only then calls Exit(0). The journal flush sits inside Exit, just ahead of ExitCore, so by the time AppendJournalInUndoTransactionScope runs, the successor process already exists. If the new instance reads that journal during startup, which is probably the point of having one, it races against the old instance still writing it.

The second problem is what happens on failure. Suppose the flush throws during a restart. Under the present code the new process is already running, and the exit flag has been set by Exit and, as its own comment says, is never cleared. ExitCore has not run, so the old instance is still there, and every later Exit call returns at once. The user ends up with two instances, one of which can no longer be closed through this service.

The third is that Restart never looks at the flag itself. The flag only stops the Exit call at the end, which comes after the launch. Calling Restart twice therefore starts two new processes, and calling it after Exit starts a successor for an application that was meant to close. An instance that is on its way out should not produce another one, so Restart needs the same early return that Exit has.

One alternative is to move the launch to the very end, after ExitCore and the exited message. That would also put the flush first, but ExitCore is abstract and its job is to shut the application down, so an implementation may well end the process before control returns, and then nothing would be started. Launching between the flush and ExitCore gives the ordering I need without relying on how a subclass shuts down. The two processes still overlap for a short while, as they do today; only the journal is guaranteed to be finished first.

To get between those two steps I split the tail of Exit, meaning ExitCore followed by the exited message, into a small private helper named CompleteExit. Exit keeps its flush and then calls the helper with its exit code. Restart does its own flush and launch and then calls the helper with 0. The alternative of flushing in Restart and still calling Exit(0) would write the journal twice on every successful restart, and would leave a gap between the launch and the flag being set.

Restart sets the flag before the flush, so the flush runs with the flag set, just as it does in Exit. The flush and the launch sit in a try block whose catch clears the flag and rethrows. The caller still receives the original exception, but this instance is not marked as leaving when no successor has been started. Path computation and construction of the start info stay ahead of the flag, so a failure there changes no state at all. Once the launch succeeds I do not clear the flag any more: if ExitCore throws after that, a successor exists, and pretending that this instance is healthy again would be wrong.

Take Restart("/a") with an entry assembly at Tool.dll. Today the sequence is a start of Tool.exe with "/a", then the flush, ExitCore(0), and an exited message with ExitCode 0. Afterwards it is the flush, the start of Tool.exe with "/a", ExitCore(0), and the same message with ExitCode 0. That last part matters because ShellViewModel checks msg.ExitCode == 0 in its handler and WorkspaceService traces the code. Now let the flush throw: today Tool.exe is already running and the old instance is stuck with its flag set; afterwards nothing has been launched, the flag is false again, and a later Exit(0) goes through.

The veto is a separate need. The existing Restart is unconditional, and callers may rely on that or may already ask CanExit first, so turning it into something that can refuse silently would surprise them. I add RequestRestart beside RequestExit instead, which asks first and then restarts, returning a bool. It lives on the base class; exposing it through IApplicationService is a change to another file, and adding a member there could affect other implementers, so I leave that out.

A subscriber that prompts the user probably wants to word a restart differently from a close, so ApplicationExitingMessage gains an IsRestart property. It is false by default and only true when the question comes from RequestRestart, which means existing handlers such as the one in PresentationWorkspaceService that sets msg.Cancel = true keep working unchanged. To pass the value through, the body of CanExit moves into a private ConfirmExit taking a bool, and CanExit calls it with false, so its published message and its result stay the same.

The return value of RequestRestart needs some care. CanExit answers true without publishing once an exit is under way, which is sensible for exiting but misleading here, because no restart would follow. So RequestRestart returns false when the question is vetoed or when the flag is set after asking. Checking the flag after the question rather than before it also covers a subscriber that calls Exit while handling the message. With a subscriber that sets Cancel, RequestRestart("/a") returns false, nothing is launched and the journal is not touched.

One consequence deserves a check elsewhere. If the launch fails after a successful flush, the journal has been appended once and will be appended again when the user eventually exits. That second flush is necessary, since work may continue in between, but AppendJournalInUndoTransactionScope has to cope with being called twice in one session. The name suggests that it appends whatever is pending, so it is probably fine, yet I want to confirm it.

Tests should pin the order of flush, start and ExitCore for Restart, with exactly one flush. They should also cover a throwing flush and a throwing start, each leaving IsExiting false and a later Exit working, plus a second Restart starting nothing. For RequestRestart, the veto, the already exiting case and the IsRestart value that subscribers see are the things to fix. The header comment and the comment on the flag both describe it as permanent, so they need rewording to match.

@@ -1,9 +1,11 @@
 /*
  * Coordinates application shutdown. CanExit publishes a cancellable exiting message so that
- * subscribers can veto the exit. Exit sets a one-way flag, flushes the undo journal, runs the
- * subclass's ExitCore and then announces the exit code. RequestExit chains the two steps, and
- * Restart launches a new process for the entry assembly's executable before exiting with code 0.
- * Once the flag is set, CanExit returns true and further Exit calls do nothing.
+ * subscribers can veto the exit. Exit sets a flag, flushes the undo journal, runs the subclass's
+ * ExitCore and then announces the exit code. RequestExit chains the two steps.
+ * Restart flushes the journal, launches a new process for the entry assembly's executable and then
+ * finishes the exit with code 0. If the flush or the launch fails, the flag is cleared again and
+ * this instance keeps running. RequestRestart asks the subscribers before restarting.
+ * While the flag is set, CanExit returns true and further Exit and Restart calls do nothing.
  */
 using System.Reflection;
 using GALDALOR.Sesam.Commons.ApplicationCore;
@@ -25,6 +27,11 @@
         ///     <c>true</c> if the exit procedure was cancelled; otherwise <c>false</c>.
         /// </summary>
         public bool Cancel { get; set; }
+
+        /// <summary>
+        ///     <c>true</c> if the application is to be started again after the exit; otherwise <c>false</c>.
+        /// </summary>
+        public bool IsRestart { get; set; }
     }
 
     public abstract class ApplicationServiceBase : IApplicationService
@@ -33,7 +40,8 @@
         private readonly IProcessService processService;
         private readonly IUndoRedoService undoRedoService;
         /// <summary>
-        /// Set by Exit and never cleared, so any later Exit call returns at once.
+        /// Set by Exit and Restart, so any later call of either returns at once. Cleared only when a
+        /// restart fails before the new process has been started.
         /// </summary>
         private bool isExiting;
 
@@ -51,12 +59,17 @@
 
         public bool CanExit()
         {
+            return ConfirmExit(false);
+        }
+
+        private bool ConfirmExit(bool isRestart)
+        {
             if (isExiting)
             {
                 return true;
             }
 
-            ApplicationExitingMessage exitingMessage = new ApplicationExitingMessage();
+            ApplicationExitingMessage exitingMessage = new ApplicationExitingMessage { IsRestart = isRestart };
             eventAggregator.Publish(exitingMessage);
             // A subscriber that sets Cancel while the message is being published vetoes the exit.
             if (exitingMessage.Cancel)
@@ -80,6 +93,14 @@
 
             undoRedoService?.AppendJournalInUndoTransactionScope();
 
+            CompleteExit(exitCode);
+        }
+
+        /// <summary>
+        /// Shuts down and announces the exit. The caller has already flushed the undo journal.
+        /// </summary>
+        private void CompleteExit(int exitCode)
+        {
             ExitCore(exitCode);
             eventAggregator.Publish(new ApplicationExitedMessage { ExitCode = exitCode });
         }
@@ -95,8 +116,31 @@
             return canExit;
         }
 
+        /// <summary>
+        /// Restarts the application unless a subscriber vetoes it. Returns <c>false</c> if the restart
+        /// was vetoed or an exit is already under way; otherwise <c>true</c>.
+        /// </summary>
+        public bool RequestRestart(string args)
+        {
+            // ConfirmExit returns true without asking once an exit is under way, so the flag is checked
+            // as well. This also covers a subscriber that exits the application when asked.
+            if (!ConfirmExit(true) || isExiting)
+            {
+                return false;
+            }
+
+            Restart(args);
+            return true;
+        }
+
         public void Restart(string args)
         {
+            // An instance that is already on its way out does not start a successor.
+            if (isExiting)
+            {
+                return;
+            }
+
             Assembly assembly = Assembly.GetEntryAssembly() ?? Assembly.GetAssembly(GetType());
             string exePath = assembly.Location;
 
@@ -104,10 +148,23 @@
             exePath = exePath.Substring(0, exePath.Length - ".dll".Length) + ".exe";
 
             var processStartInfo = new System.Diagnostics.ProcessStartInfo(exePath, args);
-            processService.Start(processStartInfo);
 
-            // The new process is started before this instance runs its own exit sequence.
-            Exit(0);
+            isExiting = true;
+            try
+            {
+                // The journal has to be complete before the new process can read it.
+                undoRedoService?.AppendJournalInUndoTransactionScope();
+                processService.Start(processStartInfo);
+            }
+            catch
+            {
+                // No successor was started, so this instance stays usable and can still exit later.
+                isExiting = false;
+                throw;
+            }
+
+            // The new process is started before ExitCore, which may end this one.
+            CompleteExit(0);
         }
 
         protected abstract void ExitCore(int exitCode);
